The arrangement group condition check states the rule for joining boolean results twice: once for the variables inside a group and once for the groups themselves. Both copies handle none, AND and OR identically and silently ignore every other operator. A change to one copy could easily miss the other, and variables and groups would then follow different rules without any error. The joining rule should exist in one place that serves both levels, and it should be plain there what an unsupported operator does. Every existing condition setup must give the same result as today.

The condition check folds booleans at two levels. Inside a group, each variable's value is joined to evalGroup according to operatorVar. Then each group's result is joined to eval according to operatorGrp. The two switch statements that do this have the same three cases in the same order: none takes the incoming value, AND combines with &&, OR combines with ||. Only the names of the running result, the operator and the incoming value differ.

That is the weakness. The rule is a single one, since both operators are of the type ConditionOperatorEnum, yet nothing ties the copies together. If somebody gives a further operator a meaning in the first switch and overlooks the second, a designer can pick it at both levels and get two behaviours. There is also a quieter problem: neither switch has a default case, so what happens for LESS or ODD has to be deduced from an absence. The remark on the enum explains it, but the code itself does not.

I want one small private static function, combine, that takes the running result, the operator and the next value, and returns the new running result. Both levels then become a single assignment each. It needs nothing from the instance, so static states honestly that it is a pure rule. I keep the lower-case name to sit beside eval, which is the private method it serves. I spell out the default case there, returning the running result untouched, so the treatment of unsupported operators is written down rather than implied.

An alternative is to fold both levels through one generic routine that walks a sequence with a selector for value and operator. That would also merge the loops, but the loop bodies are not the same: the variable level reads a progress value and applies Inverted, while the group level consumes a finished result. Delegates would hide that difference to save very little. Sharing only the joining step removes the real repetition and leaves the order of the walk easy to read.

I also considered making unsupported operators throw, or giving them a meaning. Neither belongs here. The same enum is used elsewhere in the program to compare float values, with members such as LESS and DIFFERENT, so those members are legitimate in general and only meaningless when joining booleans. A level asset may well have one selected by accident and work today because it is ignored, so throwing could break a scene that currently runs.

Take three variables, A true with AND, B false with OR, C true. A enters under none, which I take to be the operator's starting value, so evalGroup is true. B joins under AND and makes it false, and C joins under OR and makes it true. With combine the steps are none with true giving true, then AND of true and false giving false, then OR of false and true giving true. For an unsupported operator, take a running result of true, LESS, and a next value of false. Today no case matches and the result stays true; combine reaches its default and returns true as well.

Two finer points stay intact. A none that occurs in the middle of a chain still discards what came before and starts again from the next value, because the none case returns next regardless of the running result. Evaluation order is unaffected too: evalVar and evalGroup are already computed before the join, so the short circuit in && and || never skipped a variable read and passing the values as arguments skips none either. The remark on the enum speaks of eval and its switch, so it has to point at combine instead.

A test should pin the joining through the public Evaluate of a group, since it returns the fresh result. The useful cases are the A, B, C chain above at the variable level, the same chain spread over three single-variable groups, a none in mid-chain, and LESS at both levels leaving the running result alone. Running each case at both levels is what guards against the two drifting apart again.

@@ -102,8 +102,8 @@
                 public ConditionOperatorEnum Operator;
                 public bool Inverted;
                 /// <summary>
-                /// eval handles only none, AND and OR. For any other value the switch matches no
-                /// case, so the running result stays as it was.
+                /// combine, which joins both variables and groups, handles only none, AND and OR.
+                /// Any other value leaves the running result as it was.
                 /// </summary>
                 public enum ConditionOperatorEnum { none, AND, OR, EQUAL, LESS, GREATER, LESSEQUAL, GREATEREQUAL, DIFFERENT, ODD, EVEN, GREATERANDODD, GREATERANDEVEN };
             }
@@ -190,6 +190,24 @@
                 }
 
                 return ret;
+            }
+
+            /// <summary>
+            /// Joins the next value to the running result of a fold, for variables and groups
+            /// alike. With none the next value replaces the running result. An operator other than
+            /// none, AND and OR ignores the next value.
+            /// </summary>
+            private static bool combine(bool current, VariableConditionConfig.ConditionOperatorEnum joinOperator, bool next) {
+                switch (joinOperator) {
+                    case VariableConditionConfig.ConditionOperatorEnum.none:
+                        return next;
+                    case VariableConditionConfig.ConditionOperatorEnum.AND:
+                        return current && next;
+                    case VariableConditionConfig.ConditionOperatorEnum.OR:
+                        return current || next;
+                    default:
+                        return current;
+                }
             }
 
             /// <summary>
@@ -211,30 +229,10 @@
                         // Reads only the first value's BoolValue from the current game status.
                         bool evalVar = Main.Instance.GameManager.GameProgressManager.GetVariable(variable.Variable).Values[0].BoolValue;
                         if (variable.Inverted) evalVar = !evalVar;
-                        switch (operatorVar) {
-                            case VariableConditionConfig.ConditionOperatorEnum.none:
-                                evalGroup = evalVar;
-                                break;
-                            case VariableConditionConfig.ConditionOperatorEnum.AND:
-                                evalGroup = evalGroup && evalVar;
-                                break;
-                            case VariableConditionConfig.ConditionOperatorEnum.OR:
-                                evalGroup = evalGroup || evalVar;
-                                break;
-                        }
+                        evalGroup = combine(evalGroup, operatorVar, evalVar);
                         operatorVar = variable.Operator;
                     }
-                    switch (operatorGrp) {
-                        case VariableConditionConfig.ConditionOperatorEnum.none:
-                            eval = evalGroup;
-                            break;
-                        case VariableConditionConfig.ConditionOperatorEnum.AND:
-                            eval = eval && evalGroup;
-                            break;
-                        case VariableConditionConfig.ConditionOperatorEnum.OR:
-                            eval = eval || evalGroup;
-                            break;
-                    }
+                    eval = combine(eval, operatorGrp, evalGroup);
                     operatorGrp = group.GrpOperator;
                 }
 
